The guide's hand is only switched on or off when a key is loaded, so it sits in the same spot whichever key type the player should tap. Let the panel's setup optionally give the hand a spot per key type; types without one keep today's spot.

When a key is loaded, the only thing that happens to the hand is m_Hand.SetActive(guide). Nothing there moves it, so it appears wherever the panel has it, for every key type. If the keys of different types sit apart on the panel, which is probably the case, the hand can point properly at one of them at most. For a beginner's guide that is a real gap, because the hand is what tells the player where to tap.

I could copy the position of the shown key straight onto the hand, but that would shift the hand in panels whose layout is already right, and a hand graphic seldom wants to sit on the exact centre of its target. An optional list of transforms, indexed by key type and filled in on the panel, leaves the spot to whoever lays it out. It starts empty and LoadKey keeps its parameters, so TaikoGuideProxy calls it as before.

The hand also has to come back. If type 0 has an anchor and type 1 has none, loading 0 and then 1 must not leave the hand at type 0's spot. I therefore remember its local position in Awake and restore it on each load before applying an anchor. Local is right for the remembered spot, since the panel may be moved under another parent later; the anchor is read in world space, so it may hang anywhere in the panel. A type outside the list, or an empty slot, simply gets the remembered spot.

With an anchor at world (120, -40, 0) for type 1, loading type 1 with guide true shows the hand at its fixed spot today and at (120, -40, 0) afterwards. With no anchors it stays at the spot it had in Awake. Tests should pin both, plus the return from an anchored type to one without. If a tween on the hand object itself drives its position, it would compete with the anchor; that still has to be checked in the prefab.

@@ -43,12 +43,24 @@
     public UISprite m_LongBar;
     public GameObject m_Hand;
 
+    /// <summary>
+    /// Where the hand points for each key type, optional: a type without an anchor has the hand at
+    /// its own place in the panel.
+    /// </summary>
+    public Transform[] m_HandAnchors = new Transform[0];
+
+    /// <summary>
+    /// The hand's own place in the panel, for the key types without an anchor.
+    /// </summary>
+    Vector3 m_HandHome;
+
     int m_KeyIndex = -1;
     Action<int, int> m_CompleteKeyAction;
 
     protected override void Awake()
     {
         base.Awake();
+        m_HandHome = m_Hand.transform.localPosition;
         foreach (GameObject key in m_Keys)
         {
             key.SetActive(false);
@@ -83,6 +95,11 @@
         {
             m_LongBar.width = keyLong;
         }
+        m_Hand.transform.localPosition = m_HandHome;
+        if (keyType >= 0 && keyType < m_HandAnchors.Length && m_HandAnchors[keyType] != null)
+        {
+            m_Hand.transform.position = m_HandAnchors[keyType].position;
+        }
         m_Hand.SetActive(guide);
     }
 
